When saving the comment history or the preset comments fails, the new data should stay available for the rest of the session, but today it can vanish. If the data file cannot be opened for the save, for example because another program briefly holds it, the next read of the history or presets brings back the old file contents and drops what was just entered. A history entry can also be lost if another thread reads the history while the entry is being added. Comments not yet on disk must survive later reads until a save succeeds. After a successful save, reads should still pick up the file as they do now.

Both read methods treat the file as the authority whenever it exists. GetHistory deserializes it and assigns the result to m_historyList, and GetPresetComment does the same with m_presetComment. That is right as long as the last save reached the disk. When it did not, the file is older than memory, and the read replaces the newer data with the older. The exception from the failed save is caught and logged, but nothing records that memory and file now differ.

The failure that triggers this is narrow but ordinary. File.Open with FileMode.Create throws if another process holds the file, and in that case the old contents stay intact. Once the other process lets go, the next read succeeds and returns those old contents. A write that breaks halfway behaves differently: the file is already truncated by then, so the next deserialization most likely throws and the in-memory data happens to survive. The bad case is therefore the one where the old file is still perfectly readable.

Take a history file holding "b" and "a", newest first, and a call to AddHistory("c") while the file is locked. Memory becomes "c", "b", "a" and the save fails. After the lock is released, GetHistory reads the file and returns "b", "a". A following AddHistory("d") then stores "d", "b", "a", so "c" is gone for good. What I want is for GetHistory to return "c", "b", "a" after the failed save, and for the next successful add to write "d", "c", "b", "a".

Presets suffer in the same way, and there it is more annoying because somebody typed them in deliberately. If the first preset is changed from "hello" to "welcome" and the save cannot open the file, SavePresetComment keeps the new array, and its comment even says so. The next GetPresetComment quietly puts "hello" back. The remote search control and the main comment control both ask for the presets through that method, so they show the old text again. With the change they get "welcome" until the program ends or a save goes through.

The smallest honest fix is to remember, for each of the two data sets, whether the latest save is still outstanding. The save methods set that flag before they open the file and clear it only after the using block has ended. The position matters, because closing the stream can flush buffered bytes and throw; clearing the flag inside the block would declare success too early. The read methods then skip the file while the flag is set and return what is in memory.

I consider dropping the re-read altogether and loading only at construction. That would also cure the loss, but it changes more than the problem asks for: if a second manager is pointed at the same directory, its saves show up today on the next read, and that would stop. Keeping the reload when nothing is outstanding preserves it. I also decide against retrying the save from inside the getters, since a read that writes, and possibly logs a failure on every call, is a surprising side effect.

The second route to the same loss is in AddHistory. It inserts into m_historyList without holding the lock and only then calls SaveHistory, which takes it. A GetHistory on another thread can slip in between, swap in the list from the file, and leave SaveHistory to write a list without the new entry. The flag alone does not help here, because it is set only once SaveHistory has the lock. Holding the lock from the duplicate check to the end of the save closes the gap, and C# locks are re-entrant, so the nested lock in SaveHistory is harmless.

The rest of AddHistory stays as it is: empty text and exact duplicates are still ignored, the new entry still goes to index 0, and the last entry is still removed under the same count condition. The stored format does not change either. The flags live only in memory, so if no save succeeds before the program ends, the unsaved comments are still lost at exit. While a save is outstanding, changes made to the file by someone else are not picked up; that is the price of keeping the newer local data.

A missing file needs no special care. If the first save fails before any file exists, File.Exists is false and memory is returned, as now. A fresh manager starts with both flags false, so its initial load goes ahead. The summaries on both getters need to mention the new condition, otherwise they describe only half of when the file is read.

A test should open the data file with FileShare.None, call AddHistory or SavePresetComment, release the file, and check that the getter returns the new data. It should then save again with the file free, and confirm that a second manager on the same directory loads everything, including the entry from the failed attempt. One more check belongs beside it: after a successful save, a change written by the second manager still reaches the first on its next read. The threading gap is hard to provoke reliably, so I would settle that part by review.

@@ -25,6 +25,10 @@
         private string[] m_presetComment = new string[MAX_NUM_OF_PRESET_COMMENT];
         private string m_hisotryDataFileFullPath = "";
         private string m_presetVideoCommentDataFileFullPath = "";
+        // Set while the in-memory data is newer than its file because the last save has not
+        // succeeded. Guarded by m_lockDataFileReadWrite.
+        private bool m_historyUnsaved = false;
+        private bool m_presetCommentUnsaved = false;
 
         /// <summary>
         /// Limits deserialization to List&lt;string&gt;, string[] and string. Returning null lets
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Returns the manager's own list, not a copy. If the file is missing or unreadable, the
-        /// in-memory list is returned unchanged, which is empty on first load.
+        /// in-memory list is returned unchanged, which is empty on first load. The same happens
+        /// after a failed save, so that entries missing from the file are not lost by reloading
+        /// it; the file is read again once a save has succeeded.
         /// </summary>
         public List<string> GetHistory()
         {
@@ -61,7 +67,7 @@
             {
                 lock (m_lockDataFileReadWrite)
                 {
-                    if (File.Exists(m_hisotryDataFileFullPath))
+                    if (!m_historyUnsaved && File.Exists(m_hisotryDataFileFullPath))
                     {
                         using (Stream stream = File.Open(m_hisotryDataFileFullPath, System.IO.FileMode.Open))
                         {
@@ -88,21 +94,26 @@
                 return;
             }
 
-            for (int i = 0; i < m_historyList.Count; i++)
+            // Held until the save is done, so that GetHistory on another thread cannot replace the
+            // list in between and drop the new entry. SaveHistory re-enters the same lock.
+            lock (m_lockDataFileReadWrite)
             {
-                if (m_historyList[i] == newHistory)
+                for (int i = 0; i < m_historyList.Count; i++)
                 {
-                    return;
+                    if (m_historyList[i] == newHistory)
+                    {
+                        return;
+                    }
                 }
+                // The newest entry goes to index 0, and the last entry is dropped once the count
+                // reaches MAX_NUM_OF_HISTORY, before the file is rewritten.
+                m_historyList.Insert(0, newHistory);
+                if (m_historyList.Count >= MAX_NUM_OF_HISTORY)
+                {
+                    m_historyList.RemoveAt(m_historyList.Count - 1);
+                }
+                SaveHistory();
             }
-            // The newest entry goes to index 0, and the last entry is dropped once the count
-            // reaches MAX_NUM_OF_HISTORY, before the file is rewritten.
-            m_historyList.Insert(0, newHistory);
-            if (m_historyList.Count >= MAX_NUM_OF_HISTORY)
-            {
-                m_historyList.RemoveAt(m_historyList.Count - 1);
-            }
-            SaveHistory();
         }
 
         public void SaveHistory()
@@ -111,6 +122,8 @@
             {
                 lock (m_lockDataFileReadWrite)
                 {
+                    // Cleared only after the stream is closed, so it stays set if the write fails.
+                    m_historyUnsaved = true;
                     // FileMode.Create replaces any existing file, so the file holds only the
                     // current list.
                     using (Stream stream = File.Open(m_hisotryDataFileFullPath, System.IO.FileMode.Create))
@@ -118,6 +131,7 @@
                         BinaryFormatter bin = new BinaryFormatter();
                         bin.Serialize(stream, m_historyList);
                     }
+                    m_historyUnsaved = false;
                 }
             }
             catch (Exception ex)
@@ -133,13 +147,15 @@
                 lock (m_lockDataFileReadWrite)
                 {
                     // The caller's array is stored by reference and kept even if the write below
-                    // fails.
+                    // fails; the flag then stays set and GetPresetComment does not reload the file.
                     m_presetComment = comment;
+                    m_presetCommentUnsaved = true;
                     using (Stream stream = File.Open(m_presetVideoCommentDataFileFullPath, System.IO.FileMode.Create))
                     {
                         BinaryFormatter bin = new BinaryFormatter();
                         bin.Serialize(stream, m_presetComment);
                     }
+                    m_presetCommentUnsaved = false;
                 }
             }
             catch (Exception ex)
@@ -149,8 +165,9 @@
         }
 
         /// <summary>
-        /// Without a file this returns the initial array of MAX_NUM_OF_PRESET_COMMENT null entries;
-        /// like GetHistory, it returns the stored array itself.
+        /// Without a file or an earlier save this returns the initial array of
+        /// MAX_NUM_OF_PRESET_COMMENT null entries. Like GetHistory, it returns the stored array
+        /// itself and does not reload the file after a failed save.
         /// </summary>
         public string[] GetPresetComment()
         {
@@ -158,7 +175,7 @@
             {
                 lock (m_lockDataFileReadWrite)
                 {
-                    if (File.Exists(m_presetVideoCommentDataFileFullPath))
+                    if (!m_presetCommentUnsaved && File.Exists(m_presetVideoCommentDataFileFullPath))
                     {
                         using (Stream stream = File.Open(m_presetVideoCommentDataFileFullPath, System.IO.FileMode.Open))
                         {
